Reading a team battle result line fails once either team's point total goes beyond the 32-bit integer range, even though totals are kept as 64-bit values. The point rates are also read according to the device's regional settings, so the same line can give a wrong rate or an error on some devices. Large totals should load correctly, and every number in the line should read the same on any device.

SetDataFromResponseStr splits the line on tabs and converts columns 1 to 7 in a fixed order. The two point totals go through int.Parse and are only then widened to Int64, so the wider type gives no extra room: the conversion has already failed by the time widening would happen. The rates go through float.Parse with no culture given, so the current culture decides what a dot or a comma means. Both faults have the same root, which is that the parsing does not match the data in the line.

Take a line whose column 4 is "3000000000". Today int.Parse throws an OverflowException, after the exhibition id and both member counts have been assigned but before any total or rate has. With Int64.Parse, _team1_result_point becomes 3000000000 and the remaining columns are read. Now take "1.5" in column 6. Under a German culture the dot is a group separator, so float.Parse quietly returns 15; under a French one it normally throws a FormatException. With the invariant culture the result is 1.5 everywhere. The quiet case is the worse one, because callers fetch this rate as a team bonus coefficient and a tenfold value would pass as real data.

I parse the totals directly as Int64 and pass CultureInfo.InvariantCulture to each conversion. Catching the overflow and clamping to the int maximum would avoid the exception, but it would show a false total and could turn a clear win into a tie. Setting the culture for the whole thread would fix the rates too, but it would reach far beyond this one line of data. The integer columns hardly depend on culture, yet they belong to the same line, so I give them the same provider and leave no column following a different rule.

The overloads that take only a provider keep the default number styles, so surrounding spaces and a leading sign are accepted as before. A total beyond the Int64 range still throws an OverflowException, and text that is not a number still throws a FormatException. The column order and the need for at least eight columns do not change. One thing does differ: a rate written with a decimal comma, which a German device reads as intended today, would no longer be read that way. The line probably comes from a server that writes dots regardless of the device, but that is worth checking. The comment above the assignments describes the int parsing and the culture dependence, so it has to be rewritten too.

A test should feed a line with totals above 2147483647 and check that both come back exact, with one total on each side of that limit so that the comparison between teams is covered as well. A second test should set the current culture to German, parse rates such as "1.5" and "0.8", and expect those same values. An ordinary line with small totals should give the same results as it does now.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class TeamBtlDataW
 {
@@ -113,18 +114,22 @@
         // 区切り文字は現在タブ.
         string[]    tmp_cols        = resStr.Split('\t');
 
+                    // Every number is read with the invariant culture, so the regional settings of
+                    // the device cannot change the meaning of a decimal point.
+                    CultureInfo culture     = CultureInfo.InvariantCulture;
+
                     // Column 0 is skipped and columns 1 to 7 are read in fixed order, so the line
-                    // needs at least eight tab-separated columns. The points are parsed as int
-                    // before being widened to Int64, and float.Parse uses the current culture.
-                    _exhibition_id          = int.Parse(tmp_cols[1]);       // 展示会ＩＤ.
+                    // needs at least eight tab-separated columns. The points are parsed as Int64
+                    // because a team total can exceed the int range.
+                    _exhibition_id          = int.Parse(tmp_cols[1], culture);      // 展示会ＩＤ.
 
-                    _team1_user_num         = int.Parse(tmp_cols[2]);       // チーム１参加人数.
-                    _team2_user_num         = int.Parse(tmp_cols[3]);       // チーム２参加人数.
+                    _team1_user_num         = int.Parse(tmp_cols[2], culture);      // チーム１参加人数.
+                    _team2_user_num         = int.Parse(tmp_cols[3], culture);      // チーム２参加人数.
 
-                    _team1_result_point     = int.Parse(tmp_cols[4]);       // チーム１結果ポイント.
-                    _team2_result_point     = int.Parse(tmp_cols[5]);       // チーム２結果ポイント.
+                    _team1_result_point     = Int64.Parse(tmp_cols[4], culture);    // チーム１結果ポイント.
+                    _team2_result_point     = Int64.Parse(tmp_cols[5], culture);    // チーム２結果ポイント.
                                                     
-                    _team1_rate    = float.Parse(tmp_cols[6]);                   // チーム１ポイント倍率.
-                    _team2_rate    = float.Parse(tmp_cols[7]);                   // チーム２ポイント倍率.
+                    _team1_rate    = float.Parse(tmp_cols[6], culture);          // チーム１ポイント倍率.
+                    _team2_rate    = float.Parse(tmp_cols[7], culture);          // チーム２ポイント倍率.
     }
 }
